The meeting form treats the start and the stop as unrelated fields. When the user moves the start, for example to a later hour or another day, the stop stays where it was. The meeting silently gets shorter, or even ends before it begins. Save only checks that both times are written as HH:mm, so a meeting whose stop is not after its start goes to the server as it is.

The stop should follow the start by the same amount, as calendar tools usually do. Saving should be refused, with a clear message, when the stop is not after the start.

Today the form holds four separate time controls: the `startdate` and `stopdate` pickers and the `starthourmin` and `stophourmin` text boxes. In CREATE mode, Load fills all four from `starttime` and `stoptime`, writing the texts as HH:mm with InvariantCulture. In EDIT mode, `op.Loadform(this)` fills them from the stored meeting. Nothing in the form ties the two times together after that. If the user changes the start date from Monday to Wednesday, the stop date stays on Monday.

Save_Click's only check on the times is TrySave. TrySave returns false when `op.formdata.Save(this)` throws a FormatException. That method probably builds the server's time string from the picker date and the HH:mm text, so it catches bad formats but not bad values. A start of 14:00 with a stop of 13:00 passes that check, and `op.CreateMeeting()` or `op.ModifyMeeting()` is sent a meeting that ends before it starts. Whatever the server answers then reaches the user only through the generic `mr.errmsg` or `mr.result` box, if the server objects at all.

Two things are wanted. The stop should move with the start, so that changing the start keeps the meeting's length. Save should refuse a stop that is not after the start, before anything is sent.

For the moving stop, one approach is to keep a duration field and rewrite the stop as start plus duration. That needs a second set of handlers on the stop controls to keep the duration current, and a guard so those handlers do not fire while the stop is being rewritten. It also has a nasty case. If the user sets a bad stop, the duration cannot be updated from it, and any later Leave of the start box would quietly overwrite that stop with start plus the old duration.

I prefer to remember the last start that could be read and move the stop by however much the start moved. If the start goes from 14:00 to 15:30, the stop moves by 90 minutes, whatever it was. Nothing needs to be tracked on the stop side, and nothing is rewritten when the start has not changed, so leaving the start box without editing it is harmless. A stop the user deliberately set before the start stays wrong by the same amount, and Save then refuses it with a message rather than the form guessing.

To read a time, I combine `date.Value.Date` with the time of day parsed by `DateTime.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, ...)`. That is the same pattern Load writes, so every text the form produces itself reads back. When a text cannot be read, nothing moves. A start the user is halfway through typing, such as "14:", does not update the remembered start. A stop that cannot be read is never overwritten. The remembered start is a nullable DateTime. It is null until the first readable start, and that first reading only sets it, without shifting anything.

When the handlers are attached matters. If they were attached in the constructor, every value that Load and `op.Loadform` write would fire them. Loadform in particular sets the picker values and the texts one after another, and a start written before the stop could push a stop that is about to be overwritten anyway, or shift a stop already written from the stored meeting. So at the very end of Load, after both branches, I take the start as filled, remember it, and only then attach the handlers. The handlers are `startdate.ValueChanged` and `starthourmin.Leave`.

I use Leave for the text box rather than TextChanged on purpose. TextChanged would fire on every keystroke, and an intermediate text like "1:3" cannot be read anyway. Leave fires once, when the user moves on. Clicking Save moves focus to the button, so Leave fires before the Click handler, and the shift has already happened when Save reads the form. DateTimePicker's ValueChanged fires for each change the user makes. Each firing shifts the stop by only that step, and the steps add up correctly.

Attaching the handlers at the end of Load also keeps the CREATE snapshot right. `op.oldFormstring` is taken inside the CREATE branch, before the handlers exist, so FormChanged still compares against the times exactly as filled. Later shifts then count as edits, as they should. In EDIT mode, Loadform takes its own snapshot, which is likewise untouched.

Load's early return while `VirtualMeetingOp.servertimezone` is null leaves the handlers unattached. That is fine, because the form closes right away through the posted Close.

Writing the stop is done as Load does it: the whole DateTime goes into `stopdate.Value` and the HH:mm text into `stophourmin.Text`. Setting the text fires no Leave, and nothing is attached to the stop controls, so there is no feedback loop and no guard is needed.

Two examples. In CREATE mode with start 14:00 and stop 16:00 on the same day, the user types 15:30 into the start box and tabs away. Today the stop stays at 16:00 and the meeting is silently 30 minutes long. With the change, the start moved by 90 minutes, so the stop becomes 17:30 on the same date. For the second case, take a start of 23:00 and a stop of 23:45. Moving the start date forward one day carries the stop date forward one day. Typing a start of 23:30 instead moves the stop to 00:15, and the stop picker goes to the next date because the whole value is written.

For Save, after TrySave succeeds I read both times. If both can be read and `stop <= start`, I show "The meeting must end after it starts." and return without calling the op. A stop equal to the start is refused too, because a meeting of zero length is no more useful than a negative one. If either text somehow cannot be read with the strict pattern even though formdata accepted it, I skip the check and leave the decision to the server rather than block a save that used to work. For a start of 14:00 and a stop of 13:00 on the same date, the form today sends the request. Now it shows that message, stays open, and sends nothing. That order also keeps the existing HH:mm message first, so a badly written time is still reported as a format problem.

Several things stay as they are. The FormClosing prompt is unchanged, apart from the fact that a shift now counts as a change. Callers still set `starttime`, `stoptime`, `opType` and `meetingID` exactly as before. A caller that passes a stop earlier than the start, such as a start later than now plus two hours, now sees the form open with that stop, and it can no longer be saved until the user fixes it. The header comment gets updated to describe the following stop and the refused save.

Tests should pin down these cases:
- Changing the start text and leaving it moves the stop by the same amount, including across midnight.
- Changing the start date moves the stop date.
- Leaving the start unchanged moves nothing.
- An unreadable stop is never rewritten.
- Filling the form in either mode triggers no shift, and in CREATE mode FormChanged is false right after Load.
- Save with the stop at or before the start shows the new message and sends no request.

@@ -4,8 +4,10 @@
  * showing the form, because the Load handler reads them. Load builds the op and gives up with a
  * message while VirtualMeetingOp.servertimezone is null. Otherwise it fills the organizer list
  * from the op's options, then either fills defaults from the times or has the op fill the form for
- * meetingID. Save copies the controls into op.formdata and sends a create or modify request; any
- * other close asks before discarding edits that op.FormChanged reports.
+ * meetingID. Once the form is filled, moving the start moves the stop by as much, so the meeting
+ * keeps its length. Save copies the controls into op.formdata, refuses a stop that is not after
+ * the start, and sends a create or modify request; any other close asks before discarding edits
+ * that op.FormChanged reports.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,11 @@
         /// close without asking.
         /// </summary>
         internal VirtualMeetingOp op;
+        /// <summary>
+        /// The last start that could be read; StartChanged moves the stop by the difference between
+        /// it and the new start. Null until Load has filled the form with a readable start.
+        /// </summary>
+        private DateTime? laststart;
 
         public TextBox MeetingId = new TextBox { ReadOnly = true };
         public ComboBox username = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -178,6 +185,15 @@
                 op.meetingID = meetingID;
                 op.Loadform(this);
             }
+            // The start is taken from the filled form and the handlers are attached only now, so
+            // filling the form above moves no stop and the snapshots are of the times as loaded.
+            DateTime start;
+            if (TryReadTime(startdate, starthourmin, out start))
+            {
+                laststart = start;
+            }
+            startdate.ValueChanged += StartChanged;
+            starthourmin.Leave += StartChanged;
         }
 
         private void CallTo_SelectedIndexChanged(object sender, EventArgs e)
@@ -198,6 +214,43 @@
             }
         }
 
+        /// <summary>
+        /// Combines the date of a picker with an HH:mm text in 24-hour form, as Load writes it;
+        /// false when the text is not HH:mm.
+        /// </summary>
+        private static bool TryReadTime(DateTimePicker date, TextBox hourmin, out DateTime value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(hourmin.Text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                value = date.Value.Date + time.TimeOfDay;
+                return true;
+            }
+            value = DateTime.MinValue;
+            return false;
+        }
+
+        private void StartChanged(object sender, EventArgs e)
+        {
+            DateTime start;
+            // A start that is still being typed is ignored and does not replace the last one.
+            if (!TryReadTime(startdate, starthourmin, out start))
+            {
+                return;
+            }
+            DateTime stop;
+            // A stop that cannot be read is left as the user wrote it.
+            if (laststart.HasValue && start != laststart.Value && TryReadTime(stopdate, stophourmin, out stop))
+            {
+                // For example, a start moved from 14:00 to 15:30 moves a stop of 16:00 to 17:30; the
+                // whole value is set, as Load does, so a stop can be carried to the next date.
+                DateTime shifted = stop + (start - laststart.Value);
+                stopdate.Value = shifted;
+                stophourmin.Text = string.Format(CultureInfo.InvariantCulture, "{0:HH:mm}", shifted);
+            }
+            laststart = start;
+        }
+
         private void Add_Click(object sender, EventArgs e)
         {
             SearchContact search = new SearchContact();
@@ -238,6 +291,14 @@
                 MessageBox.Show("Start and stop times must be given as HH:mm.");
                 return;
             }
+            // A meeting that ends when or before it starts is not sent; when a time cannot be read
+            // here, the server still decides.
+            DateTime start, stop;
+            if (TryReadTime(startdate, starthourmin, out start) && TryReadTime(stopdate, stophourmin, out stop) && stop <= start)
+            {
+                MessageBox.Show("The meeting must end after it starts.");
+                return;
+            }
             // The op sends what TrySave just wrote into formdata, so the form must be read before
             // this call.
             MeetingResult mr = opType == OpType.CREATE ? op.CreateMeeting() : op.ModifyMeeting();
